When a report export ends without a file, nothing shows why. Saving an export that has no signals just returns 2, the basic report class returns -1 without writing, and a time range that runs backwards is passed on in silence. It is also invisible when a save goes on with the signal query or chat short name of an earlier control. Please make report saving leave diagnostic output that names the export and tells what was saved, how it ended and how long it took, with warnings for the dead ends. Return codes and progress bar behaviour must stay as they are.

Report saving has several quiet endings. If m_Signals is empty, Save returns 2 and says nothing. If SaveData is not overridden, it ends in FileSaveAsReport, whose whole body is a return of -1. In both cases the only evidence is an integer, and whether anyone shows that integer to a user depends on the calling code, which still has to be checked. Someone asking why no report appeared has to attach a debugger to learn which ending was reached.

There is a less obvious gap in how the control is taken over. m_DataQuery is assigned only when the control implements ISignalInfoQuery, and m_ChatShortName only when there is a control at all. Otherwise both keep what they had. If one instance is used for a second export, that export can run with the query of the first. That may be intended, so I leave the assignments alone, but it should be visible, and the message should distinguish a kept query from none being set.

The third gap is the time range. StepCount is the ceiling of the first signal's sample frequency times the duration, plus one. With one signal at 1000 Hz, a start of 2 and an end of 1, that gives -999. The product is far below 500000, so no progress bar starts and SaveData is called as if nothing were odd. Today this leaves no trace. With the new lines there is an information line showing the range 2 to 1 and -999 steps, then a warning that the end time lies before the start time. SaveData is still called, because rejecting such a range would change results and is a separate decision.

For output I use System.Diagnostics.Trace. The lines I work in show no logger, and Trace is in the standard library, has separate information and warning levels, and lets the host application decide where the text goes. A message box would interrupt batch use, and throwing exceptions would break callers that expect 2 or -1. One condition applies: the calls are only compiled in when the TRACE constant is defined, which is probably so here as it is the usual project default, but it is worth checking.

Every line gets the same prefix, the runtime class name and m_FileName, through two small private helpers. GetType().Name matters because SaveData is virtual: a derived report class shows up under its own name without adding anything. If a derived class calls InitParams on its own before a file name is set, the brackets are simply empty, since formatting a null argument gives empty text. A file name containing braces is harmless too, because it is passed as an argument and never used as the format string.

In Save I take the progress bar condition into a local so that the trace line and the branch cannot disagree. The expression is the same, so the bar starts in exactly the same cases. For 10 signals from 0 to 1 at 100000 Hz, StepCount is 100001 and the product is 1000010, so the bar starts now and will start afterwards; the new output also states 10 signals, 100001 steps and progress bar on. The message says the steps are counted at the rate of the first signal, because other signals may be sampled differently.

The result of SaveData is held in a local, traced with the elapsed milliseconds from a Stopwatch, and returned untouched. I trace it as information, not as a warning, because I only know what -1 means in this class; an override may use other codes. The warning for -1 belongs in FileSaveAsReport, where it is certain that no report is written. If SaveData throws, the exception travels on as before, and the start line without a matching result line shows where it stopped. I do not catch and rethrow just to log it.

The opening comment says the base path returns -1 without writing anything. Once a warning goes out there, that wording is too broad, so it should speak of not writing a report and mention the trace output.

A test can add a listener to Trace.Listeners and check a few things. An export with no signals returns 2 and gives a warning, and no line about saving signals. An export with signals on the base class returns -1 and gives a start line, the FileSaveAsReport warning and a result line with -1. A backwards range gives its warning and still reaches SaveData. A second save on the same instance without a control reports that the earlier query is kept, provided the first one supplied it. The elapsed time should not be pinned to a value.

@@ -2,10 +2,12 @@
  * Saves the signals of a DataExport as a report. Save copies the export's file name, extension,
  * time and project, sets the parameters through InitParams, creates a PickData and calls the
  * virtual SaveData. In this class SaveData reaches FileSaveAsReport, which returns -1 without
- * writing anything.
+ * writing a report. The start and the result of a save go to the .NET trace, with warnings where
+ * no report is written or the time range is reversed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using ObdeVio;
@@ -22,6 +24,18 @@
         {
         }
 
+        // Both trace helpers put the class and the file name first, so that the lines of one
+        // export can be found together.
+        private void TraceReportInfo(string text)
+        {
+            Trace.TraceInformation("{0} [{1}]: {2}", GetType().Name, m_FileName, text);
+        }
+
+        private void TraceReportWarning(string text)
+        {
+            Trace.TraceWarning("{0} [{1}]: {2}", GetType().Name, m_FileName, text);
+        }
+
         public int Save(Source.DataExport.DataExport dataExport, StrList fns = null)
         {
             m_FileName = dataExport.m_FileName;
@@ -34,17 +48,30 @@
             // With no signals, 2 is returned before any progress bar starts.
             if (m_Signals.Count <= 0)
             {
+                TraceReportWarning("there are no signals, returning 2 without a report");
                 return 2;
             }
             // The progress bar starts only for large exports: 10 signals over 1 s at 100,000 Hz
             // give 10 × 100,001 = 1,000,010 steps, which is above 500,000.
             long StepCount = (long)(Math.Ceiling(m_Signals[0].GetSampleFreq() * (m_EndTime - m_StartTime))) + 1;
-            if (m_SignalCount * StepCount > 500000)
+            bool useProgressBar = m_SignalCount * StepCount > 500000;
+            TraceReportInfo(string.Format(
+                "saving {0} signals from {1} to {2}, {3} steps at the rate of the first signal, progress bar {4}",
+                m_SignalCount, m_StartTime, m_EndTime, StepCount, useProgressBar ? "on" : "off"));
+            if (m_EndTime < m_StartTime)
+            {
+                TraceReportWarning("the end time lies before the start time");
+            }
+            if (useProgressBar)
             {
                 ProgressBarUtil.StartProcessBar();
             }
             m_IsFirst = true;
-            return SaveData(dataExport.m_BaseControl);
+            // When SaveData throws, the start line stays in the trace without a result line.
+            Stopwatch watch = Stopwatch.StartNew();
+            int result = SaveData(dataExport.m_BaseControl);
+            TraceReportInfo(string.Format("SaveData returned {0} after {1} ms", result, watch.ElapsedMilliseconds));
+            return result;
         }
 
         protected void InitParams(Algorithm.ExportParam exportParam, ExportDataPlugin.ExportUserSelTmpParam exportUserSelTmpParam,
@@ -65,9 +92,19 @@
             {
                 m_DataQuery = baseControl as Algorithm.ISignalInfoQuery;
             }
+            else
+            {
+                TraceReportInfo(string.Format("control {0} gives no signal query, {1}",
+                    baseControl == null ? "(none)" : baseControl.GetType().Name,
+                    m_DataQuery == null ? "none is set" : "the earlier one is kept"));
+            }
             if (baseControl != null)
             {
                 m_ChatShortName = baseControl.ChatShortName;
+            }
+            else
+            {
+                TraceReportInfo(string.Format("no control is given, the chat short name stays '{0}'", m_ChatShortName));
             }
         }
 
@@ -78,6 +115,7 @@
 
         private int FileSaveAsReport(ViewControl.CommonControl baseControl)
         {
+            TraceReportWarning("FileSaveAsReport writes no report, returning -1");
             return -1;
         }
     }
